The wall-label placement code carries some clumsy constructs that make it harder to read than it needs to be. Lot wall heights are passed around as anonymous "first" and "second" tuple items, and a comment is needed just to say which one is the bottom. Zone wall points are built with a hand-written accumulation loop. The fallback bottom is computed by reading index 2 of each freshly built list, through a separate helper that only exists for that. The code should say plainly what it means, with the same heights and points reaching the renderer as today.

Two places in the manager use idioms that hide their intent. In `RenderLots`, the result of `_domain.ResolveHeights` sits in a variable called `heights`, and its parts are reached through `heights.Item1` and `heights.Item2`. A comment then has to say that Item1 is the bottom and Item2 is the top, and `previousTop = heights.Item2` only reads correctly once you know that. In `RenderZoneWalls`, each segment's `Point3D` values are copied into a `List<List<double>>` by a manual `new` plus `foreach` plus `Add`. When there are no `BottomPoints`, the bottom is then taken from those copies through a second `GetMinZ` overload that reads `point[2]` as Z. Its own comment warns that each inner list needs at least three entries.

The positional tuple access is the clearest case. The member names carry no meaning, so the reader depends on a comment that can drift. Deconstructing the result into `bottom` and `top` at the call site states the order once, in code. `previousTop = top` and the `RenderWall` call then explain themselves. `ResolveHeights` probably returns a two-element tuple of doubles, since `Item1`/`Item2` are read off it. Deconstruction works for both value tuples and `System.Tuple` on current runtimes, so the call site needs nothing else. I keep a short comment because the order still matters for matching zone walls, but it now describes named values.

For the zone points, a `Select` that projects each point into a `{ point.X, point.Y, point.Z }` list, followed by `ToList`, says "one list per point, in order" directly. The result is the same `List<List<double>>` with the same element order, so the renderer receives exactly what it does today. This needs `System.Linq`. The file seems to rely on implicit usings already, since `List<>` appears without an import. I still add the directive explicitly so the file does not silently depend on project settings for LINQ.

The awkward part is the fallback bottom. The code turns points into bare lists and then digs Z back out by index. The original `segment` still holds `Point3D` values, and there is already a `GetMinZ(List<Point3D>)` overload used for `BottomPoints`. Calling that on `segment` reads `point.Z` by name and makes the index-based overload pointless, so I drop it. Since that overload is private, nothing outside the class can depend on it. `segment` is probably a `List<Point3D>` given that it exposes `Count` and its items have `X`, `Y`, `Z`. Still, that has to be checked against the type of `WallSegments` before this compiles. I considered swapping the remaining `GetMinZ`/`GetMaxZ` loops for LINQ `Min`/`Max` too, but that would change results. The manual loops skip NaN, because `NaN < min` is false. `Enumerable.Min` over doubles returns NaN as soon as one is present. That would be a behavioural change the task does not ask for, so those loops stay.

Edge cases: `segment` is checked for null and `Count == 0` before any of this runs. `GetMinZ(segment)` therefore never sees an empty list, and the comment on the `Point3D` overload about callers checking `Count > 0` remains true. The NaN behaviour of the fallback bottom is preserved as well. The old overload compared `point[2]` against `min` with `<`, and the `Point3D` overload does the same comparison on `point.Z`, whose value is identical. Walls without points in `RenderLots` are still skipped before deconstruction, so `previousTop` stays untouched for them as before.

For example, take a zone wall with no `BottomPoints`, no `TopPoints`, `WallHeight` 3 and a segment with Z values 100.2 and 99.8. Today the points become `{x, y, 100.2}` and `{x, y, 99.8}`, the list overload yields a bottom of 99.8, and the top is 102.8. With the new lines, the same two lists are produced by the projection, `GetMinZ(segment)` reads 99.8 from `Z`, and the top is again 102.8. For a lot wall where `ResolveHeights` gives (10, 12.5), today `RenderWall` gets 10 and 12.5 and `previousTop` becomes 12.5. After the change, `bottom` is 10, `top` is 12.5, and the call and `previousTop` are the same.

The public surface does not move. Both `PlaceWallLabels` overloads keep their signatures, and construction via `new WallLabelManager(domain, renderer)` followed by the instance call behaves as before. The Begin/Commit/Rollback bracket and the per-item cancellation checks are outside the regions I touch.

A test should pin the values handed to `RenderWall`. One case is a zone wall with no `BottomPoints`, asserting that bottom is the segment's lowest Z and that the point lists keep order and X/Y/Z content. Another case covers two consecutive lot walls, asserting that the second `ResolveHeights` call receives the first wall's top as `previousTop`.

@@ -6,6 +6,7 @@
  * overload builds a fresh WallLabelDomain for a single call, while an instance keeps its domain
  * and renderer for reuse.
  */
+using System.Linq;
 using LORDETEC.Civil3D.Common.Cancellation.Export;
 using LORDETEC.Civil3D.Common.Dtos;
 using LORDETEC.Civil3D.Contracts;
@@ -105,11 +106,11 @@
                     continue;
                 }
 
-                var heights = _domain.ResolveHeights(wall.BottomWall, wall.TopWall, wall.Points, previousTop);
-                previousTop = heights.Item2;
-                // Item1 is passed as the bottom and Item2 as the top, the same argument order used
-                // for zone walls.
-                _renderer.RenderWall(wall.Points, wall.Type, heights.Item1, heights.Item2, name, _domain, labelTypes);
+                // ResolveHeights yields the bottom first and the top second; they reach RenderWall in
+                // that order, the same argument order used for zone walls.
+                var (bottom, top) = _domain.ResolveHeights(wall.BottomWall, wall.TopWall, wall.Points, previousTop);
+                previousTop = top;
+                _renderer.RenderWall(wall.Points, wall.Type, bottom, top, name, _domain, labelTypes);
             }
         }
     }
@@ -133,17 +134,16 @@
 
                 // Each Point3D becomes a three-element {X, Y, Z} list, matching the point format
                 // passed for lot walls.
-                var points = new List<List<double>>();
-                foreach (var point in segment)
-                {
-                    points.Add(new List<double> { point.X, point.Y, point.Z });
-                }
+                var points = segment
+                    .Select(point => new List<double> { point.X, point.Y, point.Z })
+                    .ToList();
 
                 // For example, BottomPoints with Z values 100.2 and 99.8 give a bottom of 99.8.
-                // With no TopPoints and a WallHeight of 3, the top becomes 102.8.
+                // With no TopPoints and a WallHeight of 3, the top becomes 102.8. Without
+                // BottomPoints, the bottom is the lowest Z of the segment itself.
                 var bottom = zoneWall.Geometry.BottomPoints != null && zoneWall.Geometry.BottomPoints.Count > 0
                     ? GetMinZ(zoneWall.Geometry.BottomPoints)
-                    : GetMinZ(points);
+                    : GetMinZ(segment);
                 // Top is the highest Z of TopPoints if present, otherwise bottom plus WallHeight.
                 var top = zoneWall.Geometry.TopPoints != null && zoneWall.Geometry.TopPoints.Count > 0
                     ? GetMaxZ(zoneWall.Geometry.TopPoints)
@@ -184,19 +184,4 @@
         }
         return max;
     }
-
-    private double GetMinZ(List<List<double>> points)
-    {
-        var min = double.MaxValue;
-        foreach (var point in points)
-        {
-            // Index 2 is read as Z, so each inner list needs at least three entries. The lists
-            // built in RenderZoneWalls always have exactly three.
-            if (point[2] < min)
-            {
-                min = point[2];
-            }
-        }
-        return min;
-    }
 }
